When more explosions are queued than the fixed pool can hold, the extra ones vanish silently. Nothing shows that an explosion was lost, or that pending explosions were thrown away when a mission loads. Developers need a debug-time trace of both to tune the pool.

AddDelayedExplosion takes the first node of inactiveExplosions. If the pool is empty it returns straight away, so the explosion never fires and no trace is left. LoadMission moves every pending node back to the pool without reporting how many explosions were cancelled. Both cases look like a bug during play: an expected blast or sound simply does not happen. The code gives no way to tell pool exhaustion apart from an explosion that fired somewhere unexpected. The doc comment already says the explosion is dropped, so the dropping itself is intended. What is missing is visibility.

I plan to use System.Diagnostics.Debug.WriteLine, fully qualified so the using block stays as it is. Debug.WriteLine is marked conditional on DEBUG, so in release builds the call and its string.Format arguments disappear. That keeps the "allocate nothing" promise for queuing in shipped builds. The other options would be a persistent counter field or an exception when the pool runs dry. A counter needs somewhere to surface it. An exception would change behaviour for callers that rely on the silent drop. A debug message does neither.

The drop message includes the radius, position, trigger time and delayedExplosions.Count. The count shows how full the pending list was when the pool ran out, which is probably the pool size every time, but printing it confirms that. LoadMission reads delayedExplosions.Count before clearing and writes only when it is above zero, so loading a mission with nothing pending stays quiet. The doc comment on AddDelayedExplosion gains a note that drops are reported in debug builds. Return values and list contents stay exactly as today. A test would check that a drop leaves both lists unchanged and that LoadMission still empties the pending list.

Take an AddDelayedExplosion call with radius 2, position (10, 20) and trigger time 5000 while the pool is empty and the pending list holds 25. Today it returns with no output. With the change it still returns, and a debug build prints "pool exhausted, dropping explosion of radius 2 at {X:10 Y:20} due at 5000 ms (25 pending)". A LoadMission call with 3 explosions pending still moves all 3 nodes back, and now also prints "LoadMission discarding 3 pending explosion(s)".

@@ -99,6 +99,10 @@
 
 
         public void LoadMission() {
+            int discarded = delayedExplosions.Count;
+            if (discarded > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DelayedExplosionControl: LoadMission discarding {0} pending explosion(s)", discarded));
             LinkedListNode<DelayedExplosion> node = delayedExplosions.First;
             while (node != null) {
                 // Always removes the head and rereads First, so the loop ends once the pending
@@ -116,11 +120,17 @@
         /// <summary>
         /// TriggerTime is the absolute trigger time in milliseconds. OnWater must hold at least four
         /// values, which are copied rather than referenced. When the pool is empty the explosion is
-        /// dropped.
+        /// dropped and, in debug builds, reported with its radius, position, trigger time and the
+        /// number of explosions already pending.
         /// </summary>
         public void AddDelayedExplosion(float Radius, Vector2 Position, float[] OnWater, float TriggerTime) {
             LinkedListNode<DelayedExplosion> node = inactiveExplosions.First;
-            if (node == null) return;
+            if (node == null) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DelayedExplosionControl: pool exhausted, dropping explosion of radius {0} at {1} due at {2} ms ({3} pending)",
+                    Radius, Position, TriggerTime, delayedExplosions.Count));
+                return;
+            }
 
             node.Value.radius = Radius;
             node.Value.position = Position;
